Reading the Collection Matrix state file repeats itself. The fallback to an empty document is written twice, and the repair of missing lists and null entries is spelled out separately for saved views and last views, so one list could easily drift from the other. Each rule should be stated once, with the same results for callers and the stored file format untouched.

Load currently does three jobs in one body. It decides whether there is a file to read, it deserializes the text, and it repairs what comes back. The empty-document fallback appears once for a missing file and again for a null result from JsonSerializer. The repair is four statements: two that replace a null list with an empty one, then two that drop null elements. The pair belonging to SavedViews is interleaved with the pair belonging to LastViews, so nothing ties the two halves of the rule together. Anyone who adds a list or adjusts the repair has to remember both halves in both places.

I want the rule for a list in one small generic helper, WithoutNulls, which takes a possibly null list and returns a usable one. Load then assigns each property from it. Reading moves into ReadDocument, which returns null both when the file is absent and when the JSON content is a literal null, so a single fallback in Load covers both. I considered wrapping the load, modify and save sequence of the public methods in a shared callback. SaveView has to hand back the view it touched, though, and DeleteView should write only when something was removed, so that helper would need extra signalling and read worse than the plain calls.

Take a file whose content is an object with SavedViews set to an array holding one null, and LastViews set to null. Today the null-coalescing assignments leave SavedViews alone and give LastViews an empty list, then RemoveAll empties SavedViews, so both lists end up empty. With the helper, SavedViews goes in with one null element and comes back with none, while LastViews goes in null and comes back as a new empty list. If the content is just null, the present code builds a fresh document on the deserialization line; the new code gets null from ReadDocument and builds the same document in Load.

The one path that differs internally is the missing file. Today it returns the fresh document straight away; now that document also passes through the repair. Its lists are probably initialised by the document class already, in which case the helper finds nothing to remove and returns the same list instances. Malformed JSON still throws out of Deserialize, because I add no handling around it; swallowing that error would be a separate decision about user data. The helper filters in place, so a healthy list keeps its instance and its order. The class constraint on it suits both element types, since both are already compared with null today.

Save writes exactly as before, with the same options, so existing files stay readable. The matrix form loads saved views, saves and deletes them, and stores the last state through this class, and none of those calls needs to change. Tests should point the store at a temporary path and pin down four cases: no file, a literal null, null lists, and a null entry beside a valid one where the valid one survives. A check that malformed text still throws would keep the simplification honest.

@@ -75,20 +75,30 @@
 
     private ExplorerStateDocument Load()
     {
-        if (!File.Exists(_path))
-            return new ExplorerStateDocument();
-
-        ExplorerStateDocument document = JsonSerializer.Deserialize<ExplorerStateDocument>(File.ReadAllText(_path), JsonOptions) ?? new ExplorerStateDocument();
-        document.SavedViews ??= [];
-        document.LastViews ??= [];
-        document.SavedViews.RemoveAll(view => view is null);
-        document.LastViews.RemoveAll(record => record is null);
+        ExplorerStateDocument document = ReadDocument() ?? new ExplorerStateDocument();
+        document.SavedViews = WithoutNulls(document.SavedViews);
+        document.LastViews = WithoutNulls(document.LastViews);
         return document;
     }
+
+    /// <summary>Null when there is no file yet or when its content is a JSON null.</summary>
+    private ExplorerStateDocument? ReadDocument()
+        => File.Exists(_path)
+            ? JsonSerializer.Deserialize<ExplorerStateDocument>(File.ReadAllText(_path), JsonOptions)
+            : null;
 
     private void Save(ExplorerStateDocument document)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         File.WriteAllText(_path, JsonSerializer.Serialize(document, JsonOptions));
     }
+
+    /// <summary>The file can hold a null list or null entries; callers get a list with neither.</summary>
+    private static List<T> WithoutNulls<T>(List<T>? items)
+        where T : class
+    {
+        items ??= [];
+        items.RemoveAll(item => item is null);
+        return items;
+    }
 }
